ReadAll is meant to deliver exactly the number of bytes asked for or fail, but two cases slip through. A negative length comes back as a successful read of 0 bytes, and a transport whose Read reports more bytes than requested makes ReadAll return a count larger than the length. Callers then carry on with data that was never delivered as claimed. Both cases should fail with a TTransportException, while ordinary, partial and zero-length reads and the existing end-of-stream error stay as they are. The comments should also state what count Read has to return.

ReadAll promises a simple thing: the caller asks for a number of bytes and gets all of them or an exception. The comment inside the loop even says that it either returns exactly len or throws. When I read the arithmetic against that sentence, it holds for a short stream but not for two other inputs, and in both of them the method returns normally with a wrong count.

The first input is a negative length. The loop condition is got < len and got starts at 0, so with len at -1 the condition is false at once, Read is never called and the method returns 0. To the caller this looks just like a legitimate request for zero bytes. A length below zero is never a sensible request; it most likely means that the caller has worked out or decoded a size wrongly, and the point where it is handed over is the best place to say so.

The second input comes from the other side, the Read implementation. The loop adds whatever Read returns to got and only checks that it is above zero. Take len 10 with Read returning 4 and then 8. The second call is asked for 6 bytes, yet got goes from 4 to 12, the loop ends because 12 is not below 10, and ReadAll returns 12. Nothing in that path objects, although the method has just claimed two bytes more than the range it was given.

Such a count is an easy mistake to make in a concrete transport. One that keeps an internal buffer can return the amount it fetched or still holds in place of the amount it copied out. TSocketClient derives from this class and supplies its own Read, and the transport factory's GetTransport takes one transport and returns another, so wrappers are an expected shape here. TSocketClient also calls ReadAll for a 4-byte head and then for a body of the computed length, which shows how directly later steps lean on the exact count.

For the negative length I put a check at the very top of ReadAll, before got is even declared. That way no byte is taken from the stream on behalf of a request that makes no sense. The test is strictly len < 0, because zero has to remain valid: an empty body is a normal thing to read, and it still skips the loop and returns 0 without touching Read. With len at -1 the new lines throw a TTransportException whose message contains -1, where the present lines return 0.

For the oversized count I keep the remaining length in a local, wanted, and compare ret with it right after the existing end-of-stream check. In the example above the second pass has wanted at 6 and ret at 8, so the method throws and names both numbers. With Read returning 4 and then 6, wanted is 10 and then 6, neither comparison triggers, got reaches 10 and 10 is returned as today. The end-of-stream message keeps its wording and its number, since wanted is the same len - got that it already prints.

I considered clamping the count to the remaining length, which would make the return value look right. I don't want that, because it hides a broken transport: once Read has reported a number that cannot be true, there is no telling how many valid bytes are in the buffer or where the stream now stands. Returning len outright has the same flaw. An exception is also what this method already uses when it cannot fill the request, so callers should need no new kind of handling.

That is why I stay with TTransportException for both cases and don't bring in an argument exception for the negative length. It is the type thrown a few lines further down, and code that handles a failed read probably catches that type already. An oversized count can only be detected after Read has run, so the stream may have advanced by then; the caller should treat the transport as unusable, much as it would after a premature end.

The comments deserve the same care, since the contract between ReadAll and Read is where the second case begins. The parameter and return descriptions on ReadAll are empty, so I fill them in with the actual rules. On Read, the return text says the count may be less than requested but not that it must never be more. Its summary says the method need not block, without mentioning that ReadAll treats a zero as the end of the stream. An implementer should learn both there and not from a failure.

A test needs only a small subclass whose Read returns scripted counts. It should pin 4 then 6 for a length of 10 giving 10, a length of 0 giving 0 with no Read call, and 4 then 0 still producing the message about 6 missing bytes. The new cases are a length of -1 throwing with no Read call, 4 then 8 throwing, and a first count of 11 for a length of 10 throwing. A first count of exactly 10 belongs there too, because it guards the boundary of the new comparison.

@@ -1,6 +1,9 @@
 /*
  * Abstract byte stream that concrete transports implement through Open, Close, Read and Write.
  * ReadAll builds an exact-length read on top of Read, which may return fewer bytes than asked.
+ * ReadAll advances by the count that Read returns, so that count has to match the bytes stored.
+ * A length or a count that cannot be right makes ReadAll throw; it never returns anything but
+ * the length it was asked for.
  */
 namespace Thrift.Transport {
 	/// <summary>
@@ -33,13 +36,23 @@
 			return IsOpen;
 		}
 		/// <summary>
-		/// Read whole frame of data.
+		/// Read exactly len bytes, calling Read as many times as it takes.
 		/// </summary>
-		/// <param name="buf"></param>
-		/// <param name="off"></param>
-		/// <param name="len"></param>
-		/// <returns></returns>
+		/// <param name="buf">The buffer the bytes are stored in.</param>
+		/// <param name="off">The offset in buf at which the first byte is stored.</param>
+		/// <param name="len">The exact number of bytes wanted. Zero is allowed and reads nothing;
+		/// a negative length is an error.</param>
+		/// <returns>Always len. A call that cannot deliver len bytes throws instead.</returns>
+		/// <exception cref="TTransportException">
+		/// If len is negative, if the stream ends before len bytes have arrived, or if Read reports
+		/// more bytes than it was asked for.</exception>
 		public int ReadAll(byte[] buf, int off, int len) {
+			// A negative length would skip the loop below and look like a successful read of
+			// nothing, so it is refused before any byte is taken from the stream.
+			if (len < 0) {
+				throw new TTransportException("Cannot read a negative number of bytes (" + len + ") from transport.");
+			}
+
 			// got counts the bytes stored so far. Each Read call writes at buf[off + got] and asks
 			// for the remaining length, so partial reads fill the buffer in order.
 			int got = 0;
@@ -48,12 +61,21 @@
 			// With len 0 the loop never runs, and 0 is returned without calling Read. Example: for
 			// len 10, Read returns 4 and then 6, so got goes 4, then 10, and 10 is returned.
 			while (got < len) {
-				ret = Read(buf, off + got, len - got);
-				// A zero or negative count means the stream has nothing more to give. ReadAll
-				// therefore either returns exactly len or throws; it never returns a short count.
+				int wanted = len - got;
+				ret = Read(buf, off + got, wanted);
+				// A zero or negative count means the stream has nothing more to give, so the rest
+				// of the request cannot be filled.
 				if (ret <= 0) {
-					throw new TTransportException("Could not read " + (len - got) + " bytes from transport.");
+					throw new TTransportException("Could not read " + wanted + " bytes from transport.");
 				}
+				// Read may store less than it was asked for, but never more. After a larger count
+				// it is unknown which bytes in buf are valid, so the count is not cut down to fit.
+				// Example: for len 10, Read returns 4 and then 8, although only 6 were wanted.
+				if (ret > wanted) {
+					throw new TTransportException("Transport reported " + ret + " bytes for a read of " + wanted + " bytes.");
+				}
+				// got can reach len but not pass it, so ReadAll either returns exactly len or
+				// throws; it never returns a short or an excessive count.
 				got += ret;
 			}
 			return got;
@@ -61,7 +83,9 @@
 
 		/// <summary>
 		/// Read from the underlying transport. Note that this method is not 
-		/// guaranteed to block." </summary>
+		/// guaranteed to block. ReadAll takes a count of zero or less as the end of the stream and
+		/// throws, so returning zero merely because nothing has arrived yet makes ReadAll fail.
+		/// </summary>
 		/// <param name="buf">The buffer coming in which is to be read into. Note that if buf is too small to
 		/// contain a deserialized message, then this function will be asked to
 		/// the rest of the incoming message. The buffer will not be resized to contain
@@ -77,7 +101,10 @@
 		/// POSTCONDITIONS:<br></br>
 		/// There is up to len more data available to be read by subsequent calls to read. <br></br>
 		/// Between 0 and len bytes have been read from the underlying transport and stored in buf.</param>
-		/// <returns>The number of bytes actually read. This may be less than requested.</returns>
+		/// <returns>The number of bytes actually read and stored in buf, starting at off. This may be
+		/// less than requested, but it must never be more than len. In particular it is not the
+		/// amount that a transport has fetched or still holds in a buffer of its own. ReadAll
+		/// throws when the count is larger than the length it asked for.</returns>
 		/// <exception cref="TTransportException">
 		/// If there was an error reading data </exception>
 		public abstract int Read(byte[] buf, int off, int len);
